When an icon is requested by its vector name, such as "Settings.svg", and the vector file is missing or cannot be drawn, the bitmap fallback looks for that same ".svg" file. It can never succeed, so the caller gets null even if a bitmap of the same base name is installed. For a vector name, in any letter case, bitmap loading should use the PNG of that base name, or failing that the BMP, at its own size and colors. This should hold for direct bitmap requests too. If neither exists, the result stays null and the bitmap warning names the BMP path. Other names behave as before.

GetImage tries the vector file first, and its own comment says that a null, whether from a missing vector file or a load failure, falls back to the bitmap. The fallback passes imageName on exactly as the caller gave it. That is fine when the caller names a bitmap, because the fallback then looks for a different file from the vector attempt. It is not fine when the caller names the vector file itself, because the fallback then asks for the very file that has just failed.

That second case is the common one in this program. Forms ask for "Settings.svg", "Warning.svg" or "FileSave.svg" through GetImage, while names ending in .bmp go mostly to GetBitmapImage directly. So for the usual GetImage caller the safety net does nothing. The existing comment speaks of an icon with both forms, which tells me that a vector file and a bitmap sharing a base name is an expected arrangement, yet the bitmap half can only be reached by a caller who names it.

There are two ways into the problem. If the vector file is absent, GetBitmapImage builds the same path, File.Exists is false, and with logMissingImage set it warns about a file that cannot serve as a bitmap anyway. If the vector file is present but unreadable, File.Exists is true and the code runs new Bitmap on an .svg file. System.Drawing has no decoder for that format, so this probably throws inside the try and ends as a logged exception and a null, on top of whatever the vector attempt reported.

I want the translation from a vector name to a bitmap path to live at the point where GetBitmapImage works out its path, not in GetImage. GetBitmapImage is public, and a direct request for a vector name has the same defect, so fixing it one level up would leave half of the gap open. It also keeps the lookup inside the existing try, so a failure while building a path is handled as it is today. GetImage then needs only its comments brought up to date.

The rule itself is small. If the extension is not .svg, compared without regard to case, the path is the one GetImagePath gives now. If it is .svg, I go through the bitmap extensions in order, swap each one in with Path.ChangeExtension, and stop at the first file that exists. PNG comes before BMP because it can carry an alpha channel, which suits icons. BMP has to be in the set because the program already ships names such as "DependencyCostBreakdown.bmp". I keep the set to those two, since every further format is another disk check for a file that is unlikely to be there.

When no candidate exists I let the method return the last path it tried instead of null. The existing File.Exists check in GetBitmapImage then fails in the normal way, and the existing warning needs no special case. The message becomes more useful as well: it names the .bmp path that was wanted, where today it repeats the .svg path. The original .svg path is never returned for a vector name, so new Bitmap is no longer run on a vector file.

Take GetImage("FileSave.svg", new Size(14, 14), true) with no FileSave.svg in the images folder but a FileSave.bmp beside where it would be. Today the fallback computes the path ending in FileSave.svg, finds nothing, warns and returns null. With the new lookup it tries FileSave.png, does not find it, tries FileSave.bmp, finds it and returns that bitmap. By contrast, GetBitmapImage("DependencyCostBreakdown.bmp") has the extension .bmp, so it leaves the lookup at once with the same path as now.

The fallback bitmap keeps its own pixel size and colors, so the caller in that example may receive something other than 14 by 14, and an override color is not applied. That is already the documented behaviour for bitmap names, and I prefer to keep it rather than bring in scaling here. An icon of a slightly wrong size is still better than an empty button. A PNG that exists but is corrupt does not lead on to the BMP; the load failure is caught as it is today and the result is null.

Names without any extension stay as they are. Someone could have a file with no extension that loads today, and guessing at formats for it is a different question. Null and blank names never reach the lookup, because the check ahead of the try already turns them away.

Tests should place small files in a temporary images folder and pin down these cases: a vector name with only a BMP present, with only a PNG, with both, where the PNG must win, and with neither, where the result is null. An upper-case ".SVG" name should behave the same, and an unreadable vector file with a good bitmap beside it should yield the bitmap. A plain .bmp name with a PNG of the same base name next to it must still load the BMP. Pointing the install path at such a folder goes through AppConfiguration, so how easily a test can do that still has to be checked.

@@ -25,6 +25,17 @@
         public static readonly Size WideIconSize = new Size(46, 16);
 
         /// <summary>
+        /// Extension of the vector files, which cannot be loaded as a bitmap
+        /// </summary>
+        private const string VectorImageExtension = ".svg";
+
+        /// <summary>
+        /// Extensions tried, in this order, when a bitmap is needed for a vector image name. PNG
+        /// comes first because it can carry transparency.
+        /// </summary>
+        private static readonly string[] BitmapImageExtensions = { ".png", ".bmp" };
+
+        /// <summary>
         /// Gets the image based on the image name
         /// </summary>
         /// <param name="imageName">The image name</param>
@@ -86,8 +97,10 @@
 
             if (image == null)
             {
-                // The bitmap fallback ignores vectorSize and overrideColor, so the caller gets the
-                // file at its own pixel size and colors.
+                // A vector name is resolved to the bitmap with the same base name, so callers that
+                // ask for the .svg file also have a fallback. The bitmap fallback ignores
+                // vectorSize and overrideColor, so the caller gets the file at its own pixel size
+                // and colors.
                 image = GetBitmapImage(imageName, logMissingImage);
             }
 
@@ -97,9 +110,10 @@
         /// <summary>
         /// Gets the image based on the image name
         /// </summary>
-        /// <param name="imageName">The image name</param>
-        /// <param name="logMissingImage"></param>
-        /// <returns></returns>
+        /// <param name="imageName">The image name; for a vector image name the bitmap with the same
+        /// base name is loaded</param>
+        /// <param name="logMissingImage"></param>
+        /// <returns>The bitmap, or null when it cannot be found or loaded</returns>
         public static Bitmap GetBitmapImage(string imageName, bool logMissingImage = true)
         {
             Bitmap image = null;
@@ -109,7 +123,7 @@
             {
                 try
                 {
-                    String imageFileName = GetImagePath(imageName);
+                    String imageFileName = GetBitmapImagePath(imageName);
 
                     if (File.Exists(imageFileName))
                     {
@@ -118,7 +132,8 @@
                     else if (logMissingImage)
                     {
                         // The stack trace is logged with the missing path so the caller that asked
-                        // for the image can be found.
+                        // for the image can be found. For a vector image name the path is that of
+                        // the last bitmap tried.
                         LogManager.Log(Level.Warn, $"Could not find image \"{imageFileName}\".{Environment.NewLine}{new System.Diagnostics.StackTrace(true)}");
                     }
                 }
@@ -240,6 +255,35 @@
         }
 
         /// <summary>
+        /// Gets the full path to the bitmap file for the passed in image name
+        /// </summary>
+        /// <param name="imageName">The image name</param>
+        /// <returns>The path of the named file, or for a vector image name the path of the first
+        /// existing bitmap with the same base name, else of the last one tried</returns>
+        static string GetBitmapImagePath(string imageName)
+        {
+            string imageFileName = GetImagePath(imageName);
+
+            if (!string.Equals(Path.GetExtension(imageName), VectorImageExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return imageFileName;
+            }
+
+            // The vector path itself is never returned, so it is not opened as a bitmap.
+            foreach (string extension in BitmapImageExtensions)
+            {
+                imageFileName = GetImagePath(Path.ChangeExtension(imageName, extension));
+
+                if (File.Exists(imageFileName))
+                {
+                    break;
+                }
+            }
+
+            return imageFileName;
+        }
+
+        /// <summary>
         /// Changes nodes color to desired color
         /// </summary>
         static void ProcessNodes(IEnumerable<SvgElement> nodes, SvgPaintServer colorServer)
